The danger room hazard can break for good if its game object is deactivated partway through a volley. When it is switched back on, it either stands frozen and never attacks, or chases forever without dropping another meteor. Disabling only the component has the opposite fault: a pending meteor still falls. We want the hazard's attack cycle to pause whenever the hazard is switched off, either way, and to carry on from the same point when it returns. The normal rhythm must stay: one second standing still, a meteor, then 2.5 seconds of chasing.

The volley's progress lives in two places today. The booleans _canFire and _isFiring say what Update may do, and a coroutine, AttackSequence, is the only thing that ever flips them back. Fire toggles both and starts the coroutine; after the first wait it attacks and toggles _isFiring, and after the second wait it toggles _canFire. That works only if the coroutine always runs to its end.

Unity does not promise that. Deactivating a game object stops every coroutine running on its behaviours, and reactivating it does not restart them. The fields survive, though, so they keep whatever values they had mid-volley. Awake does not run a second time on reactivation, so its assignments of true and false to the two flags cannot repair the state either.

There are two ways to get stuck. If the object goes inactive during the one-second hold, it comes back with _canFire false and _isFiring true: Update skips Move, skips Fire, and nothing is left to change either flag. If it goes inactive during the 2.5-second cooldown, both flags are false, so the hazard moves again but never fires. Disabling just the component is a different case: Update stops, but the coroutine keeps going, so a meteor can still fall from a hazard that is supposed to be off.

I could reset the flags in OnDisable, but that callback also runs when only the component is disabled, where the coroutine survives. Its later toggles would then invert freshly reset values, so I would also have to stop the coroutine explicitly. Even then the volley would be thrown away and a new hold would begin on return, instead of the old one carrying on. Restarting the coroutine in OnEnable would need to know how much of the wait had elapsed, which WaitForSeconds does not tell me. Both routes patch around state that is split in two.

So I want one phase and one remaining time, both plain fields, advanced only from Update. Two phases are enough: CHASING and HOLDING. The flags allow four combinations, but the cycle only needs to know whether the hazard is standing still or moving, and how long that lasts. Update subtracts Time.deltaTime from _phaseTimeLeft and hands over to Hold or Chase. Since Update runs neither on an inactive object nor on a disabled component, both ways of switching the hazard off freeze the cycle without any extra callback. WaitForSeconds and Time.deltaTime both follow scaled time, so slow motion and pausing through the time scale keep affecting the rhythm as they do now.

Take a hazard that is deactivated 0.4 seconds into its hold and reactivated ten seconds later. Today it returns with _canFire false and _isFiring true and stays motionless and silent from then on. With the phase fields it returns in HOLDING with about 0.6 seconds left, drops its meteor once that has passed, and starts a chase of 2.5 seconds. If it is deactivated one second into the chase instead, today it would follow its target without ever firing again; with the new state it has about 1.5 seconds of chasing left and then holds as usual.

The opening needs care. Today the first Update moves once and then calls Fire, because _canFire starts true and _isFiring starts false. Starting in CHASING with a duration of zero gives the same order: the first Update takes the time to zero or below, Chase moves once, and the hold begins. Later transitions may land a frame earlier or later than the coroutine's did, since a wait ends on whichever frame crosses the limit. That is within the precision the existing waits already have, and I do not try to carry the overshoot into the next phase because the coroutine does not either.

Target handling needs a look as well. Update currently checks _target before anything else, even while the hazard is standing still. If no replacement can be found, FindTarget probably throws, and a timer placed after it would stall, whereas today's coroutine would still deliver the pending meteor. I therefore do the lookup inside Chase, the only phase that needs a target. A hold finishes without one, and a new hold still cannot begin until the chase has a target to move toward. Fire's targetPosition argument goes away with it; nothing in Fire reads it.

In Hold I switch to CHASING before calling Attack. If Attack ever throws, the hazard moves on to its chase instead of retrying on every frame with an expired timer. The attack arguments themselves stay the same, so the meteor still drops at the hazard's own position. The System.Collections import has no remaining use here once IEnumerator is gone, and the header comment has to describe phases instead of a coroutine and shared flags.

The pickups scene adds this component with AddComponent, and that keeps working because the class name is unchanged and every member I touch is private. A play mode test should pin down three things: deactivating during the hold and reactivating still yields exactly one meteor after the remaining time; deactivating during the chase still leads to another hold; and disabling the component during a hold produces no meteor until it is enabled again. An uninterrupted run should also show roughly 3.5 seconds between meteors, so the rewrite is held to the existing pace.

@@ -1,14 +1,13 @@
 /*
  * Drives a hazard that chases a target across the floor plane and drops meteor attacks at its own
  * position. Awake builds a meteor weapon module and picks the target, preferring an object tagged
- * TimeWhale over the Player. Update finds the target again if it is lost, moves while not firing,
- * and starts a volley whenever firing is allowed. Each volley is a coroutine that holds the hazard
- * still for one second, attacks, and then blocks the next volley for another 2.5 seconds through
- * the two shared flags.
+ * TimeWhale over the Player. Update then alternates between two phases. While chasing, the hazard
+ * finds the target again if it is lost and moves toward it. While holding, it stands still for one
+ * second, attacks, and then chases for another 2.5 seconds before the next hold. The phase and its
+ * remaining time advance only in Update, so a hazard that is switched off resumes where it stopped.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 [RequireComponent(typeof(ArHazard))]
 public class ArDangerRoomHazard : MonoBehaviour {
@@ -20,8 +19,12 @@
     private ArPosition _target;
     private ArPosition _position;
     private ArModule _weapon;
-    private bool _canFire;
-    private bool _isFiring;
+    private enum Phase {
+        CHASING,
+        HOLDING
+    }
+    private Phase _phase;
+    private float _phaseTimeLeft;
     private ArAttacker _attackGenerator;
 
     #region MonoBehaviour
@@ -42,30 +45,33 @@
         _attackGenerator = GetComponent<ArAttacker>();
         FindTarget();
         _weapon.moduleType = ArModule.Type.METEOR;
-        _canFire = true;
-        _isFiring = false;
+        // The opening chase has no time left, so the first Update moves once and starts a hold.
+        StartPhase(Phase.CHASING, 0f);
     }
 
-    private void Fire(Vector3 targetPosition) {
-        // The flags are toggled, not set. Fire is only reached while _canFire is true and
-        // _isFiring is false, so these toggles make them false and true, and AttackSequence
-        // toggles each back in turn.
-        _canFire = !_canFire;
-        _isFiring = !_isFiring;
-
-        StartCoroutine(AttackSequence());
+    private void StartPhase(Phase phase, float duration) {
+        _phase = phase;
+        _phaseTimeLeft = duration;
     }
 
-    private IEnumerator AttackSequence() {
-        yield return new WaitForSeconds(TIME_BETWEEN_STOPS);
+    private void Chase() {
+        if(_target == null) {
+            FindTarget();
+        }
+        Move();
+        if (_phaseTimeLeft <= 0f) {
+            StartPhase(Phase.HOLDING, TIME_BETWEEN_STOPS);
+        }
+    }
+
+    private void Hold() {
+        if (_phaseTimeLeft > 0f) {
+            return;
+        }
+        // Leave the hold before attacking, so a failed attack is not retried every frame.
+        StartPhase(Phase.CHASING, COOL_BETWEEN_METEORS);
         
         _attackGenerator.Attack(_position.position, _position.position, _weapon, ArTypes.Layers.ATTACK_TARGET_ALL, 1, true, 1, false);
-
-        _isFiring = !_isFiring;
-
-        yield return new WaitForSeconds(COOL_BETWEEN_METEORS);
-
-        _canFire = !_canFire;
     }
 
 
@@ -81,14 +87,12 @@
     #endregion
 
     private void Update() {
-        if(_target == null) {
-            FindTarget();
+        _phaseTimeLeft -= Time.deltaTime;
+        if (_phase == Phase.HOLDING) {
+            Hold();
         }
-        if(!_isFiring) {
-            Move();
-        }
-        if (_canFire) {
-            Fire(_target.position);
+        else {
+            Chase();
         }
     }
 }
